The RunningAppsViewModel tests leave three behaviours unchecked. Nothing shows that Wait actually stays blocked while no decision has been made. A Wait that returned early would still pass, because every existing case decides quickly. ReScan is only exercised once per view model, so nothing shows that repeated rescans keep replacing the list rather than piling up entries. Nothing shows that a rescan works normally after a failed one. Cases are wanted that pin down all three, so regressions in the handshake or the rescan cycle are caught.

The file exercises two parts of RunningAppsViewModel. The first is the Wait handshake released by Complete or Cancel. The second is ReScan's handling of the Applications list around the rescan action passed to the constructor. Every handshake test calls Complete or Cancel right after starting Wait, and only checks which RunningAppResult comes back. A Wait that returned the decision already made, without blocking at all, would satisfy WaitReturnsWhatAnotherThreadDecided. It would also satisfy the second-view-model test, since that test cancels straight after the spin and only checks CANCELLED. So the core promise, that Wait blocks until a decision, is asserted nowhere.

On the rescan side, ReScanEmptiesTheListBeforeTheRescanAction starts with one entry, "closed", and calls ReScan once. It then expects only "editor". ReScanLogsAFailingRescanAction calls ReScan once with a throwing action and expects "closed" still listed plus the log line. Neither test runs ReScan twice, yet a rescan is exactly the operation a user repeats.

For the blocking case I reuse the pattern already in AWaitIsReleasedByItsOwnViewModelAfterAnotherIsMade. It records the pool thread, starts Wait on it, and spins until that thread reports WaitSleepJoin, giving up after 10000 ms. Then I race the pending task against a short Task.Delay of 200 ms and assert that the delay wins. After that, Complete must release the wait within the same 10000 ms bound, with COMPLETED as the result. I considered asserting IsCompleted directly instead of the race. A short delay gives an early-returning Wait a moment to finish, which makes the failure much more likely to show. The generous bound on release keeps the test from being flaky on a slow machine.

For repeated rescans I give the action a counter. Each call adds an entry named "editor" followed by the count, with ProcessId fixed at 42 as in the existing test. I avoid computing ProcessId from the counter because its exact numeric type is not settled here, and an int expression might not convert. With the current behaviour, the first ReScan empties the list and the action adds "editor1". The second ReScan empties again and adds "editor2". The expected outcome is a single entry "editor2", with the counter at 2. If the list were only emptied on the first call, the outcome would be two entries, and Assert.Single would fail. Checking the counter also proves the action ran on both calls rather than the second being skipped.

The recovery case combines the two existing rescan tests in sequence. The action throws InvalidOperationException while a flag is set, and adds "editor" once the flag is cleared. Starting from "closed", the first ReScan must leave "closed" as the single entry, which is the behaviour ReScanLogsAFailingRescanAction already expects. After clearing the flag, the second ReScan must leave only "editor". This pins down that a failed scan leaves no state behind that blocks or skews the next one, for example a half-emptied list or a stuck flag. I do not read the log here. The existing test covers the log text, and the shared log file would only make this assertion depend on order.

The rescan actions refer back to viewModel. So, as in the existing test, the variable is declared null first and assigned from the constructor. I keep the closures in the file's style, with braces on their own lines and the same RunningApp initializer syntax.

The header comment describes what the file checks. It stays true but now under-describes the rescan cases, so I extend its ReScan sentence to mention repeated calls and rewrap it at the same width. No existing assertion is loosened or removed. The new cases only add expectations, and all of them go through members the file already calls: Wait, Complete, ReScan, Applications, and the RunningApp properties.

One edge to keep in mind is that ThreadState can report WaitSleepJoin for reasons other than Wait, such as a lock inside Task.Run plumbing. The spin can therefore end slightly early. If it does, the 200 ms race still gives Wait time to reach its blocking point, and the assertion only fails if Wait genuinely returns without a decision.

@@ -1,8 +1,9 @@
 /*
  * Checks the RunningAppsViewModel handshake, in which one thread blocks in Wait until another
  * thread calls Complete or Cancel. It also checks how ReScan treats the application list around
- * the rescan action given to the constructor. The fixture is injected only to read the engine log,
- * where a failing rescan action is recorded instead of being thrown.
+ * the rescan action given to the constructor, also when ReScan runs more than once. The fixture is
+ * injected only to read the engine log, where a failing rescan action is recorded instead of being
+ * thrown.
  */
 using System;
 using System.IO;
@@ -41,6 +42,23 @@
         }
 
         [Fact]
+        public async Task WaitStaysPendingUntilADecisionIsMade()
+        {
+            RunningAppsViewModel viewModel = new RunningAppsViewModel(() => { });
+            Thread waiter = null;
+            Task<RunningAppResult> pendingWait = Task.Run(() => { waiter = Thread.CurrentThread; return viewModel.Wait(); });
+            // Once the waiter thread is blocked, nothing but Complete or Cancel may release it.
+            SpinWait.SpinUntil(() => waiter != null && (waiter.ThreadState & ThreadState.WaitSleepJoin) != 0, 10000);
+
+            Assert.NotSame(pendingWait, await Task.WhenAny(pendingWait, Task.Delay(200)));
+
+            viewModel.Complete();
+
+            Assert.Same(pendingWait, await Task.WhenAny(pendingWait, Task.Delay(10000)));
+            Assert.Equal(RunningAppResult.COMPLETED, await pendingWait);
+        }
+
+        [Fact]
         public async Task AWaitIsReleasedByItsOwnViewModelAfterAnotherIsMade()
         {
             RunningAppsViewModel first = new RunningAppsViewModel(() => { });
@@ -75,6 +93,26 @@
         }
 
         [Fact]
+        public void ReScanRunsAgainstAFreshListEachTime()
+        {
+            int scans = 0;
+            RunningAppsViewModel viewModel = null;
+            viewModel = new RunningAppsViewModel(() =>
+            {
+                scans++;
+                viewModel.Applications.Add(new RunningApp { Name = "editor" + scans, ProcessId = 42 });
+            });
+
+            viewModel.ReScan();
+            viewModel.ReScan();
+
+            // Each call empties what the previous scan found, so only the second scan's entry is left.
+            RunningApp application = Assert.Single(viewModel.Applications);
+            Assert.Equal("editor2", application.Name);
+            Assert.Equal(2, scans);
+        }
+
+        [Fact]
         public void ReScanLogsAFailingRescanAction()
         {
             RunningAppsViewModel viewModel = new RunningAppsViewModel(() => { throw new InvalidOperationException("scan failed"); });
@@ -88,5 +126,31 @@
             Assert.Equal("closed", application.Name);
             Assert.Contains("Failed rescan with error System.InvalidOperationException: scan failed", File.ReadAllText(m_bundle.LogFile));
         }
+
+        [Fact]
+        public void ReScanRecoversAfterAFailingRescanAction()
+        {
+            bool fail = true;
+            RunningAppsViewModel viewModel = null;
+            viewModel = new RunningAppsViewModel(() =>
+            {
+                if (fail)
+                {
+                    throw new InvalidOperationException("scan failed");
+                }
+                viewModel.Applications.Add(new RunningApp { Name = "editor", ProcessId = 42 });
+            });
+            viewModel.Applications.Add(new RunningApp { Name = "closed", ProcessId = 7 });
+
+            // A failed scan leaves the earlier entry in place, and the next scan replaces it as usual.
+            viewModel.ReScan();
+            Assert.Equal("closed", Assert.Single(viewModel.Applications).Name);
+
+            fail = false;
+            viewModel.ReScan();
+
+            RunningApp application = Assert.Single(viewModel.Applications);
+            Assert.Equal("editor", application.Name);
+        }
     }
 }
